The updater wrapper used in the firmware update tests miscounts failures once a handler on Failed is built up rather than assigned once. Adding a second handler with += makes a single failed status appear twice in Failures, and -= never takes a handler off. Reading Failed and setting it back later has the same doubling effect. Each status the updater reports should be recorded once, and Failed should read back as the handler that was assigned, so that invoking what was read runs that handler without recording. Otherwise, assertions on Failures cannot be trusted.

The setter of Failed hands the inner wrapper a lambda that appends the status to the list and then calls the given handler. The getter simply returns whatever the inner wrapper holds, which is that lambda and not the handler. The comment beside it even says so. For a plain assignment this is harmless, but any use that reads the property before writing it goes wrong, because the lambda is then treated as a handler and gets wrapped again.

The compound operators are exactly such a use. Suppose a caller assigns handler A and then writes Failed += B. The getter returns the lambda around A, B is combined with it, and the setter wraps the pair in a second lambda. When one status S is reported, the outer lambda records S, the inner lambda records S again and calls A, and then B runs. Both handlers run once, but Failures holds S, S. A second += makes it three entries for one report.

Removal is worse. After Failed = A, the statement Failed -= A reads the lambda, finds no A in it, and leaves it as it is. The setter then wraps it once more. A is still called, and each report is now recorded twice. Saving the current value, putting in a temporary handler and restoring the saved one ends the same way. In the test host the wrapper is registered as a singleton, so such layers probably outlive the test that caused them.

The cause is that the getter and setter are not each other's inverse, so I mend that and leave the list alone. Dropping repeated statuses while recording would be wrong, since an updater may well report the same status twice and both reports matter. What I want is for the getter to give back the handler itself, with the recording added in one layer whenever a handler is set.

I could keep the last handler in a field next to the list, but then there are two pieces of state to hold in step: the field and the delegate in the inner wrapper. If the inner wrapper clears or replaces its own Failed, the field would go stale and the getter would report a handler that is no longer installed. So I replace the lambda with a small private class that holds the handler and does the recording, and let the getter look at the target of the delegate the inner wrapper really holds. If that target is one of these objects, its handler is returned; anything else is returned untouched.

With that in place, Failed = A followed by Failed += B reads A, sets A and B combined, and installs one recorder around the pair. One report of S gives Failures a single S, then A and B run in order. Failed = A followed by Failed -= A yields null, which the setter passes through, so the inner wrapper holds no handler, just as when null is assigned directly today.

Several things must hold as before. The status is still added under the list's lock and before the handler runs, so it stays recorded when the handler throws. Each set creates its own recorder with a fixed handler, so a report already under way on another thread still reaches the handler it started with, as the captured lambda does now. One difference is visible: code that reads Failed and invokes the result itself now runs only the handler and records nothing. That fits a list of what the updater reports, but I should check that no test relies on it to fake a failure.

The comments that describe the getter need to follow, both at the top and on the property, and Failures deserves a line stating what one entry means. A test should pin down that two handlers joined with += leave one entry per report, that -= stops a handler being called, that a saved and restored handler still records once, and that the same status reported twice gives two entries.

@@ -1,6 +1,7 @@
 /*
  * Wraps another updater wrapper and forwards every member to it, except that a handler set on
- * Failed is wrapped so each reported status is first appended to a list. Tests read Failures as a
+ * Failed is wrapped so each reported status is first appended to a list, once per report. Reading
+ * Failed gives back the handler that was set, without the wrapping. Tests read Failures as a
  * copy and empty it with ClearFailures.
  */
 using Melsavia.Core;
@@ -25,6 +26,10 @@
 
         public RecordingUpdaterWrapper(IUpdaterWrapper inner) => _inner = inner;
 
+        /// <summary>
+        /// One entry for each status the inner wrapper reports while a handler is set on Failed,
+        /// however many handlers were combined into it.
+        /// </summary>
         public IReadOnlyList<UPDATER_STATUS> Failures
         {
             get { lock (_failures) return _failures.ToList(); }
@@ -37,15 +42,16 @@
 
         public Action<UPDATER_STATUS> Failed
         {
-            get => _inner.Failed;
-            // Null is passed through unchanged. The status is recorded before the given handler
-            // runs, so it stays recorded even if the handler throws; the getter returns the
-            // wrapping delegate, not the value that was set.
-            set => _inner.Failed = value == null ? null : status =>
+            // Returns the handler that was set, not the recording delegate around it, so += and -=
+            // act on the handler and setting a value read here does not record twice. A delegate
+            // that was not set through this property is returned as it is.
+            get
             {
-                lock (_failures) _failures.Add(status);
-                value(status);
-            };
+                var current = _inner.Failed;
+                return current?.Target is FailureRecorder recorder ? recorder.Handler : current;
+            }
+            // Null is passed through unchanged.
+            set => _inner.Failed = value == null ? null : new FailureRecorder(this, value).Report;
         }
 
         /// <summary>
@@ -66,5 +72,26 @@
         public void StopFWUpdate() => _inner.StopFWUpdate();
 
         public void UnregisterIODeviceEventHandlers(Product product) => _inner.UnregisterIODeviceEventHandlers(product);
+
+        /// <summary>The target of the delegate given to the inner wrapper: records, then calls the handler.</summary>
+        private sealed class FailureRecorder
+        {
+            private readonly RecordingUpdaterWrapper _owner;
+
+            public FailureRecorder(RecordingUpdaterWrapper owner, Action<UPDATER_STATUS> handler)
+            {
+                _owner = owner;
+                Handler = handler;
+            }
+
+            public Action<UPDATER_STATUS> Handler { get; }
+
+            // The status is recorded first, so it stays recorded even if the handler throws.
+            public void Report(UPDATER_STATUS status)
+            {
+                lock (_owner._failures) _owner._failures.Add(status);
+                Handler(status);
+            }
+        }
     }
 }
